The crafting showcase button's badge always adds up unseen prize plans, unseen redeemable prize plans and owned crafting gachas. Gachas count for as long as the player owns them, so someone who saves them keeps a badge even with nothing new to look at, and real news is hard to spot. Let the code that owns the button choose which of these three kinds the badge counts, in any combination, including none. The button should refresh as soon as that choice is made. A button nobody configures must keep showing today's total.

BadgeCount is one fixed sum: the count of UnseenPrizePlans, plus the count of UnseenRedeemablePrizePlans, plus whatever GetPlayerCraftingGachaCount returns. The three numbers do not mean the same thing. The first two are about items the player has not seen yet, so they presumably fall once the player looks at them. The third is about ownership, and looking at a gacha does not make it any less owned. Mixed into one figure, the standing number can hide the news.

Take the example from the comment above the getter: 2 unseen plans, 1 unseen redeemable plan and 3 gachas give 6. Once the plans have been seen, the inputs are 0, 0 and 3, and the getter returns 3. It goes on returning 3 until the gachas are used. Nothing on this class lets its owner say that gachas should stay out of the number, so the only way around it today is another subclass or a change to the sum for everybody.

I don't want to drop gachas from the badge outright. Counting them is documented behaviour in the header comment, and reminding players that they have something to open is a reasonable purpose. So this has to be a choice, with the present total as the default. The panel creates this button by type through InstantiateButtonViewController, so the parameterless constructor has to stay as it is, and the choice belongs in a settable property instead of a constructor argument.

For the shape of the choice, a single boolean for gachas would cover the case above, but the sum has three independent terms, and a panel might equally want only redeemable plans. Three booleans would allow that at the price of three properties and up to three refreshes to set one configuration. A flags enum, CraftingBadgeSources, states the whole combination in one assignment. It has a None value for a silent badge and an All value that names the default. It needs the System namespace for the Flags attribute, hence the extra using.

The default sits in the field initializer and not in the constructor body. BadgeCount is an override, and C# runs field initializers before the base constructor, so even if the base class read the badge during construction it would see All and not a zero value that counts nothing. With All set, each of the three conditions holds and the getter adds the same three terms in the same order: 2, 1 and 3 still give 6. With only the two plan flags set, the same inputs give 3, and 0, 0 and 3 give 0.

Assigning BadgeSources has to be visible at once; otherwise the old number would stay on screen until some inventory, plan or gacha event happened to arrive. The setter therefore stores the value and calls UpdateViewState. That method comes from the base class, and I still have to check that it tolerates being called right after instantiation, because an owner will probably set the property at that point. I keep the setter unconditional: assigning the same value again only costs a repeated refresh.

A source that is switched off is not queried at all, since its conditional yields 0 without touching the service. Bits outside the three named ones match no test and so have no effect. The event subscriptions stay as they are, even when gachas are excluded: a refresh may drive more than the badge, and skipping it to save a little work could leave something else stale. The header comment and the worked example over the getter both describe the full sum, so both need to say that this is the default case.

A test should pin the untouched button first: counts of 2, 1 and 3 give 6. Then each flag alone should give 2, 1 and 3 respectively, the two plan flags together 3, and None 0. One more case should assign BadgeSources and check that the view state is refreshed without any event being raised.

@@ -2,8 +2,10 @@
  * Crafting showcase button. Its badge adds unseen prize plans, unseen redeemable prize plans and
  * owned crafting gachas. It refreshes the button whenever inventory, prize plans or gacha counts
  * change, on top of the base class's achievement refresh. Pressing it hides any tutorial prompt
- * and requests the crafting menu state.
+ * and requests the crafting menu state. The badge counts all three kinds of item by default;
+ * BadgeSources narrows it to some of them.
  */
+using System;
 using MeldeVex.Client.Assets.Scripts.Components.CraftingGacha;
 using MeldeVex.Client.Assets.Scripts.Configuration;
 using MeldeVex.Client.Assets.Scripts.Managers;
@@ -14,11 +16,26 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.ButtonsPanel.Buttons
 {
+    /// <summary>
+    /// The kinds of item that can add to the crafting showcase button's badge.
+    /// </summary>
+    [Flags]
+    public enum CraftingBadgeSources
+    {
+        None = 0,
+        UnseenPrizePlans = 1,
+        UnseenRedeemablePrizePlans = 2,
+        OwnedGachas = 4,
+        All = UnseenPrizePlans | UnseenRedeemablePrizePlans | OwnedGachas
+    }
+
     public class WorldTourMenuPanelCraftingButtonViewController : WorldTourMenuPanelButtonViewController,
         IDomainEventHandler<EntireInventoryUpdatedEvent>,
         IDomainEventHandler<CraftingPrizePlansUpdatedEvent>,
         IDomainEventHandler<OwnedCraftingGachasCountUpdatedEvent>
     {
+        private CraftingBadgeSources _badgeSources = CraftingBadgeSources.All;
+
         public WorldTourMenuPanelCraftingButtonViewController()
         {
         }
@@ -38,13 +55,31 @@
             get { return "icon_showcase"; }
         }
 
+        /// <summary>
+        /// The kinds of item the badge counts, all of them by default. Setting it refreshes the button.
+        /// </summary>
+        public CraftingBadgeSources BadgeSources
+        {
+            get { return _badgeSources; }
+            set
+            {
+                _badgeSources = value;
+                UpdateViewState();
+            }
+        }
+
+        private bool IsCounted(CraftingBadgeSources source)
+        {
+            return (_badgeSources & source) != 0;
+        }
+
         public override int BadgeCount
         {
-            // Re-summed on each read: 2 unseen plans, 1 unseen redeemable plan and 3 gachas give a
-            // badge of 6.
-            get { return CraftingService.Instance.UnseenPrizePlans.Count +
-                         CraftingService.Instance.UnseenRedeemablePrizePlans.Count +
-                         CraftingGachaService.Instance.GetPlayerCraftingGachaCount();
+            // Re-summed on each read: with all sources on, 2 unseen plans, 1 unseen redeemable plan
+            // and 3 gachas give a badge of 6. Without OwnedGachas the same items give 3.
+            get { return (IsCounted(CraftingBadgeSources.UnseenPrizePlans) ? CraftingService.Instance.UnseenPrizePlans.Count : 0) +
+                         (IsCounted(CraftingBadgeSources.UnseenRedeemablePrizePlans) ? CraftingService.Instance.UnseenRedeemablePrizePlans.Count : 0) +
+                         (IsCounted(CraftingBadgeSources.OwnedGachas) ? CraftingGachaService.Instance.GetPlayerCraftingGachaCount() : 0);
             }
         }
 
